In the skill editor, the label of an audio event shows only the clip's last path segment. A looping sound looks the same as a one-shot, and nothing shows when the event will leave a loop playing. Make the label show both, so designers notice runaway loops. Labels of non-looping clips and playback must stay as they are.

Info builds the label from the short name tag and the last segment of the clip path, and nothing else goes in. Meanwhile StopEvent only calls ms_StopAudio when m_LifeTime is above zero, so a looping clip with the endless -1, or with zero, gets no stop call from this event. That is the one combination of settings a designer most needs to notice, and the label gives no hint of it. The play callback does receive the loop flag and a duration, so the client may have its own way of ending such a clip; that still has to be checked, and I word the marker so that it speaks only of this event.

I prefer a marker in the label to making StopEvent stop endless loops as well. The existing comment describes that case deliberately, and some skills probably rely on a sound that outlives its event. The lifetime test now has two readers, so I give it one home in a small private property, StopsClip, used by both StopEvent and Info. If the rule changes later, the label follows it. The comment explaining the rule moves to the property.

Take the path "sfx/skill/hit". Today the label is "[AU]hit" whatever the loop flag and lifetime are. With looping on and a lifetime of 2 it becomes "[AU]hit (loop)"; with looping on and -1 it becomes "[AU]hit (loop, no stop)". Zero gives the same text as -1, because the comparison is strictly greater than zero. With looping off it stays "[AU]hit" even for an endless lifetime, since a one-shot clip should run out by itself and a warning there would be noise.

StopEvent keeps its condition in substance: a positive lifetime and a registered callback. A test should pin the label for looping with a positive, zero and negative lifetime, plus the unmarked label without looping, and check that ms_StopAudio is still called only for the positive lifetime. Info sits under a comment marking it as an editing aid, so I expect the text to be display only, but anything that compares labels of looping events would see the difference.

@@ -100,12 +100,18 @@
 
             return m_EventTime <= LifeTime;
         }
+        /// <summary>
+        /// Only a positive lifetime leads to a stop call. With the endless -1 or with zero,
+        /// StopEvent stops nothing, even for a looping clip.
+        /// </summary>
+        bool StopsClip
+        {
+            get { return m_LifeTime > 0; }
+        }
         public override void StopEvent()
         {
             base.StopEvent();
-            // Only a positive lifetime leads to a stop call. With the endless -1 or with zero,
-            // nothing is stopped here, even for a looping clip.
-            if (m_LifeTime > 0 && SkillCallbacks.ms_StopAudio != null)
+            if (StopsClip && SkillCallbacks.ms_StopAudio != null)
             {
                 SkillCallbacks.ms_StopAudio(caster, AudioName);
             }
@@ -121,9 +127,14 @@
         public override string Info()
         {
             // Keeps the last path segment as the label: "sfx/skill/hit" gives "[AU]hit", with no
-            // space after the tag.
+            // space after the tag. A looping clip also gets " (loop)", or " (loop, no stop)" when
+            // StopEvent will not stop it.
             string[] str = AudioName.Split(new char[] { '/' });
             string info = PlayAudio.ms_ShortName + str[str.Length - 1];
+            if (m_Loop)
+            {
+                info += StopsClip ? " (loop)" : " (loop, no stop)";
+            }
             return info;
         }
 
